Every networked battle stage has to wait the same fixed 10 seconds between requests for the current battle info. A stage has no say in this, although the right pace depends on the kind of battle: one may need to recover quickly after a timeline error, while another can afford to ask the server less often. Let a stage type choose its own spacing when it is constructed. Stages that choose nothing must keep today's 10 seconds, and a spacing of zero or less must also mean 10 seconds, so that the throttle can never be switched off by accident.

The throttle works from one stored time point, `_m_fCanResyncTime`. A call to `reSyncBattleInfo` after that point moves it to now plus `10f` and sends the request. A call that comes too early schedules a task for the remaining time, and that task moves the point by `10f` again and sends the same message. The spacing is therefore a literal written twice, in the immediate path and in the deferred one, and no stage has a way to influence it.

This matters because of what triggers the method. A timeline error leads to `reSyncBattleInfo`, and `needPauseWhenTimeLineErr` returns true, so a second error shortly after the first probably leaves the battle paused until the deferred request goes out. Up to ten seconds may be too long for a player who is fighting and needlessly eager for someone who only watches. I know of two stage types on this base, a normal one and an audience one, and they have exactly that difference in needs.

The constructor is the natural place for the choice. It already settles the stage's fixed properties, such as the `1f` time scale it hands to its own base, and the interval is the same sort of fact: decided once per stage type and constant for the battle. A virtual property would also work, but then the value could change between two calls and would need checking at each read. With a constructor argument I can check it once and store it.

I keep the four-argument constructor and let it forward to a new five-argument one with the default interval. The existing subclasses probably call the four-argument form, and they go on compiling and get ten seconds. I leave their pacing alone here: which value suits which stage is a tuning decision that depends on server load and on how often timelines fail, and neither can be read from this code.

The value needs a guard. With an interval of zero, the point would be set to the current time, so almost any later call would find the clock past it and send at once; a run of timeline errors would become a run of requests. A negative value is worse still. I treat anything that is not above zero as the default of 10. Writing the test as `_resyncInterval > 0f` also sends NaN to the default, since that comparison is false for it. I set no lower floor for small positive values, because a stage that passes half a second has made a deliberate choice.

Both paths must use the chosen interval. If only the immediate one did, a stage with a short interval would fall back to ten seconds after its first deferred request, which would be hard to notice. Since the two paths share the same pair of statements, moving the window and sending, I put that pair into one private method and call it from both. The deferred task still calls `resetSyncState` first, and its window still restarts when the request is really sent, not when it was scheduled.

Take a send at t=100 followed by another call at t=102. Today the window is 110, the second call is deferred by 8 seconds, and the deferred send at about 110 moves the window to about 120. With no interval given, the new lines produce the same numbers. With an interval of 4, the window after the first send is 104, the second call is deferred by 2 seconds, and the send at about 104 moves the window to about 108.

The edges of the comparison stay as they are. The check is a strict greater-than, so a call at exactly t=104 in that example still goes through the scheduler, with a delay of 0. The window still starts at `0.0f`, so the first call of a stage sends at once whatever the interval is. Calls made while a deferred request is pending still return at the top of the method.

Three comments state the ten seconds or the constructor's role, and they would become wrong or incomplete: the overview at the top, the constructor summary and the summary of `reSyncBattleInfo`. I update each, and keep the worked example with the default interval because its numbers still hold.

A test should pin down four things: a stage built with four arguments defers a call made 4 seconds after a send by 6 seconds; a stage built with 4 defers a call made 2 seconds after a send by 2; the window after a deferred send uses the same interval as after an immediate one; and 0 and -1 both behave like 10. The clock is read from `Time.realtimeSinceStartup`, so such a test probably has to run in play mode or allow a small tolerance.

@@ -2,8 +2,9 @@
  * Shared base for networked battle stages. It fixes the time scale at 1, marks the stage as
  * networked and not a replay, and requires subclasses to supply preload completion and cache-based
  * begin and resync. needPauseWhenTimeLineErr returns true, and onTimeLineError calls
- * reSyncBattleInfo. That method allows one current-battle-info request per 10 seconds of real time
- * and defers a request that comes too early. doServerBattleEnd stops the battle, sets each team's
+ * reSyncBattleInfo. That method allows one current-battle-info request per resync interval of real
+ * time, 10 seconds unless the subclass passes another, and defers a request that comes too early.
+ * doServerBattleEnd stops the battle, sets each team's
  * win, lose or draw state from the server's winning group ids, and rebuilds the stage result.
  */
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 public abstract class WCGGStageBattleFight : _AWCGGStageBattle
 {
     /// <summary>
+    /// Creates the stage with the default resync interval.
+    /// </summary>
+    protected WCGGStageBattleFight(WCGDungeonRefObj _dungeonRef, long _battleId, int _battleStageLevel, EWCGRoomType _roomType)
+        : this(_dungeonRef, _battleId, _battleStageLevel, _roomType, _c_fDefaultResyncInterval)
+    {
+    }
+
+    /// <summary>
     /// The time scale is fixed at 1f. The resync window starts at 0, so the first reSyncBattleInfo
-    /// call sends at once.
-    /// </summary>
-    protected WCGGStageBattleFight(WCGDungeonRefObj _dungeonRef, long _battleId, int _battleStageLevel, EWCGRoomType _roomType)
+    /// call sends at once. _resyncInterval is the real time in seconds between two requests; a
+    /// value that is not above 0 gives the default interval, so the throttle is always active.
+    /// </summary>
+    protected WCGGStageBattleFight(WCGDungeonRefObj _dungeonRef, long _battleId, int _battleStageLevel, EWCGRoomType _roomType, float _resyncInterval)
         : base(_dungeonRef, _battleId, _battleStageLevel, 1f, _roomType)
     {
+        _m_fResyncInterval = _resyncInterval > 0f ? _resyncInterval : _c_fDefaultResyncInterval;
         _m_fCanResyncTime = 0.0f;
         _m_bIsResyncIng = false;
     }
@@ -73,9 +84,10 @@
     }
 
     /// <summary>
-    /// Allows one request per 10 seconds of real time. For example, a send at t=100 sets the window
-    /// to 110. A call at t=104 then sets the pending flag and schedules a task, passing the
-    /// remaining 6 to addMonoTask. Calls while the task is pending return at the top.
+    /// Allows one request per resync interval of real time. For example, with the default interval
+    /// of 10 a send at t=100 sets the window to 110. A call at t=104 then sets the pending flag and
+    /// schedules a task, passing the remaining 6 to addMonoTask. Calls while the task is pending
+    /// return at the top.
     /// </summary>
     public void reSyncBattleInfo()
     {
@@ -84,8 +96,7 @@
 
         if (Time.realtimeSinceStartup > _m_fCanResyncTime)
         {
-            _m_fCanResyncTime = Time.realtimeSinceStartup + 10f;
-            WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_002_ReqCurBattleInfo());
+            _sendResyncRequest();
         }
         else
         {
@@ -96,10 +107,19 @@
                         resetSyncState();
                         // The window restarts from the moment the deferred request is actually
                         // sent.
-                        _m_fCanResyncTime = Time.realtimeSinceStartup + 10f;
-                        WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_002_ReqCurBattleInfo());
+                        _sendResyncRequest();
                     }), _m_fCanResyncTime - Time.realtimeSinceStartup);
         }
+    }
+
+    /// <summary>
+    /// Restarts the resync window from now and asks the server for the current battle info. Both
+    /// the immediate and the deferred request go through here, so they keep the same interval.
+    /// </summary>
+    private void _sendResyncRequest()
+    {
+        _m_fCanResyncTime = Time.realtimeSinceStartup + _m_fResyncInterval;
+        WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_002_ReqCurBattleInfo());
     }
 
     public override void doLocalBattleEnd()
@@ -188,6 +208,14 @@
     /// </summary>
     private float _m_fCanResyncTime;
     /// <summary>
+    /// Resync interval in seconds for stages that do not choose their own.
+    /// </summary>
+    private const float _c_fDefaultResyncInterval = 10f;
+    /// <summary>
+    /// Real time in seconds between two resync requests of this stage. Always above 0.
+    /// </summary>
+    private readonly float _m_fResyncInterval;
+    /// <summary>
     /// True while a deferred resync request is waiting to run.
     /// </summary>
     private bool _m_bIsResyncIng;
